A registration file has to spell out the full address of the service, its icons and its description page, because relative addresses are loaded exactly as written. The same file therefore cannot serve a test and a production host. Let a caller give the address the service is published under when loading, and get complete addresses back. Addresses already complete, empty entries, and loading by file name alone must behave as before.

The constructor that loads a file takes only a path and throws a FileLoadException when readFile reports failure. Nothing in that call says where the service is published, so there is nothing to measure a relative address against. The loaded values are assigned straight across, as the VendorName assignment at the end of the copying method shows, and the address properties are probably treated the same way. A file therefore only works if it names one particular host, and moving the service means editing every address in it.

I add a second constructor that takes the path and a base address. It chains to the existing one, so reading and its failure behaviour stay in one place, and then passes Url, DescriptionUrl and the three icon addresses through a small static helper, resolve. I prefer this to putting the work in the copying method: the constructor that takes a Registration also calls copy, and that has to remain a faithful transfer. I also leave readFile alone, because a caller who gives only a file name has no base and should still get the text from the file.

Take a base whose path is /tools and a small icon stored as icons/small.gif. Today the only possible load leaves SmallIconUrl as icons/small.gif, which means nothing to a remote client. With the new constructor it becomes an address on the base's host with the path /tools/icons/small.gif. The trailing slash matters here: standard Uri combination drops the last segment of a base that lacks one, which would give /icons/small.gif instead. I therefore append the slash when it is missing and document the parameter as a directory. An entry stored as /icons/small.gif starts at the root of the host, by the usual rules.

Three kinds of entry need care. A null or blank one must stay as it is, since combining an empty string with the base would invent an address equal to the base itself. One that already parses as absolute is returned as the original string, so its spelling and escaping are not normalised. A relative one comes back through AbsoluteUri, so a space in it turns into %20. An entry that can be neither parsed nor combined raises UriFormatException, and so does a base that is not absolute; I let both surface, because a half-completed registration would be harder to diagnose. The base is only checked after the file has been read, so a missing file is reported first.

Existing callers are unaffected, since both present constructors keep their signatures and the new one differs in its number of arguments. Saving an object loaded this way probably writes the completed addresses, which should be checked. A test should pin down the base with and without its trailing slash, an absolute entry left untouched, an absent icon staying null, and the path-only constructor still returning relative text.

@@ -174,6 +174,24 @@
 		{
 			if(!readFile(filename))
 				throw new FileLoadException("Failure to Load Registration File");
+		}
+
+		/// <summary>
+		///  Loads the registration file and completes its relative addresses
+		/// </summary>
+		/// <param name="filename">the registration file</param>
+		/// <param name="baseUrl">absolute address of the directory the service is published under</param>
+		public RegistrationSerializable(string filename, string baseUrl) : this(filename)
+		{
+			// without the slash the last segment would be dropped when combining
+			if (!baseUrl.EndsWith("/"))
+				baseUrl += "/";
+			Uri root = new Uri(baseUrl, UriKind.Absolute);
+			Url = resolve(root, Url);
+			DescriptionUrl = resolve(root, DescriptionUrl);
+			SmallIconUrl = resolve(root, SmallIconUrl);
+			LargeIconUrl = resolve(root, LargeIconUrl);
+			ToolsIconUrl = resolve(root, ToolsIconUrl);
 		}
 
 		public RegistrationSerializable(Registration orig)
@@ -197,6 +215,21 @@
 			to.VendorName = orig.VendorName;
 		}
 
+		/// <summary>
+		///  Completes a relative address, empty and absolute ones are returned as they are
+		/// </summary>
+		static string resolve(Uri root, string address)
+		{
+			if (address == null || address.Trim().Length == 0)
+				return address;
+
+			Uri absolute;
+			if (Uri.TryCreate(address, UriKind.Absolute, out absolute))
+				return address;
+
+			return new Uri(root, address).AbsoluteUri;
+		}
+
 		private bool readFile(string filename)
 		{
 			StreamReader file = new StreamReader(filename);
